While the sunlight skill is dealing its damage ticks, the button icon gives no sign of how far the cast has got. It stays full, then drops to empty when the cooldown begins. The icon should drain smoothly over the cast, so that players can see how much is left and the cooldown refill starts from where the drain ends. Damage, tick timing and cooldown stay as they are.

Update only moves the icon on the cooldown side. There it sets imageSkill.fillAmount to 1 - 剩余时间 / 技能冷却时间, so the icon grows back from empty, and when the time is up it makes the button usable and sets 已经_阳光辐照的次数 to 0. Nothing happens in Update while 技能可使用 is true, and that flag is still true during the damage ticks, because the cooldown probably starts only once the last tick is done. The whole cast therefore leaves the icon wherever the previous cooldown left it, which is full.

The values show the jump. NewMainPanel sets 阳光辐照的次数 to 10, and the ticks come 0.2 seconds apart, so a cast lasts about two seconds. Today the fill is 1 at the fourth tick and still 1 at the tenth, and then the first cooldown frame, with 30 of 30 seconds left, puts it at 0. With the new branch the target at the fourth tick is 1 - 4 / 10 = 0.6 and at the tenth it is 0. The cooldown formula then takes over at the same value, and the two phases join up.

The state I need already exists. A tick count above zero while the skill is still marked usable means a cast is running, so an else branch on the existing condition is enough and no extra flag has to be kept in step. The reset at the end of the cooldown brings the count back to 0, so an idle button never enters the branch. Setting the fill directly inside 阳光辐照 would be shorter, but the icon would move in ten visible steps. A DOTween fill is also possible, since the library is imported, but a tween still running when the cooldown begins would compete with Update for the same property.

I move the fill towards its target at 1 / (阳光辐照的次数 * 辐照间隔) per second. For 10 ticks that is 0.5 per second, so each step of 0.1 takes 0.2 seconds, exactly one tick. The drain speed now depends on the tick spacing, so the 0.2f in the Invoke call becomes a shared constant with the same value. If the two were written separately, a later change to one would leave the icon lagging or waiting. The division needs a cast to float, because both counts are integers and the target would otherwise stay at 1 until the last tick. A limit of zero would make the division meaningless, but such a cast probably goes straight to cooldown without reaching this branch, which is worth checking.

A test should set the count to 4 with a limit of 10, let Update run for longer than the drain needs while holding the count, and expect a fill of 0.6. It should also pin that a count of 0 leaves a full icon alone, and that the damage ticks still come 0.2 seconds apart. MainGameJobsTests already fetches this component from the button group, so that is a natural home for it.

@@ -77,6 +77,12 @@
             }
 
         }
+        else if (已经_阳光辐照的次数 > 0)
+        {
+            // Still usable but already counting ticks: the cast is running and the cooldown has
+            // not started yet.
+            刷新施放进度();
+        }
 
     }
 
@@ -117,6 +123,23 @@
             ScrEyM.Ins.AllEnemys[i].SetHp(技能持有者id, 20001, (int)(DF.pDt.DataTrHpMax[技能持有者id] / (shijiTime) * skill_阶 / 8.3f));
         }
 
-        Invoke("阳光辐照", 0.2f);
+        Invoke("阳光辐照", 辐照间隔);
+    }
+
+    // Seconds between two damage ticks. The icon drains at the same pace.
+    private const float 辐照间隔 = 0.2f;
+
+    // Drains the icon from full to empty while the damage ticks run, so that the cooldown can
+    // fill it again from there.
+    private void 刷新施放进度()
+    {
+        // Example: the fourth tick of 10 gives a target of 1 - 0.4 = 0.6.
+        float 目标进度 = 1 - (float)已经_阳光辐照的次数 / 阳光辐照的次数;
+
+        // Example: 10 ticks of 0.2 seconds give 0.5 per second, so the share of one tick (0.1)
+        // is drained just as the next tick is due.
+        float 每秒变化 = 1 / (阳光辐照的次数 * 辐照间隔);
+
+        imageSkill.fillAmount = Mathf.MoveTowards(imageSkill.fillAmount, 目标进度, 每秒变化 * Time.deltaTime);
     }
 }
